The main-thread stand-in used by the event dispatch tests can only drain its whole queue in one go. A test therefore cannot look at the state between two posted calls, or dispatch another event from outside while some are still waiting. I want a test to be able to let the main thread take just one waiting call. I also want a case showing that a main-thread handler receives several pending events one at a time, in dispatch order, each with its own event arguments. Draining everything must keep working as it does now.

QueueInvoker plays the main thread. BeginInvoke puts each posted delegate and its argument array on a queue, and RunQueued is the only method that takes them off again. It sets onOwnThread, loops until queued.Count is zero, and then clears the flag. Nothing lets a test stop partway, so whatever happens between the first and the second posted call is out of reach.

That matters because the stand-in exists so that a test can see when a main-thread call runs. With one pending call, all or nothing is enough. With two, a test can see the state before either has run and the state after both have, but not the one in the middle. A real message loop passes through that middle state all the time: one call has been handled, another is waiting, and a worker raises a third.

Take a main-thread handler that records its event arguments, and dispatch first and then second. Under the present lines the record is empty before RunQueued and holds first and second after it. With a single-step method, the record holds only first after one step. If third is dispatched at that point, the record still holds only first, because third is posted behind second. Another step gives first and second, and a final drain gives all three.

I could get a similar effect by passing a limit to RunQueued, but a count argument reads poorly at the call site, and its name promises to run what is queued. A test could also dequeue from the queued field itself, since that is internal, but then every such test would have to handle onOwnThread correctly by hand. A separate RunNext that owns both the dequeue and the flag is clearer. RunQueued then becomes a plain loop over it, so there is one place that runs a posted call.

The flag needs a little care. At present onOwnThread is true for the whole drain; with RunNext it is true only while one call is running. For a queued handler nothing changes, since it still sees InvokeRequired as false. Between two calls of a drain the flag is briefly false, but only the loop's own Count check happens there, and that check does not read it. The benefit comes after a single step: control returns to the test with InvokeRequired true again, which is what makes the third event get posted instead of being taken as raised on the main thread.

Two edge cases stay simple. A call queued while draining still runs before RunQueued returns, because the loop rechecks Count after every step. RunNext on an empty queue throws from Dequeue before the flag is touched. I am happy with that, because a test that steps when nothing is waiting has a wrong expectation and should fail loudly. RunQueued on an empty queue still does nothing.

The new case should pin down three things: nothing runs at dispatch time, each step delivers exactly one event in the order of dispatch, and each call carries the arguments it was dispatched with. Separate EventArgs instances suit this, because they have no value equality and so compare by reference; a mixed-up argument array would show at once. The case relies on the dispatcher posting once per event for a single handler, which is probably how it works given that main-thread handlers go through BeginInvoke. Like any code that swaps the static invoker, it has to save the old one and restore it in finally.

Some comments would become untrue and have to follow. The header says posted calls wait until RunQueued drains the queue, the summary on queued says the same, and InvokeRequired is described as true outside RunQueued. All three should take the single step into account. The remark about setting the flag while draining belongs with the code that now sets it.

@@ -2,8 +2,9 @@
  * Checks event dispatch. An EventDispatcher calls its handlers in the order they were added. A
  * handler added for the main thread is posted through DelegateDispatcher.MainThreadInvoker rather
  * than run in place. An EventMulticaster reaches plain, ImmediateListener and MainThreadListener
- * listeners. QueueInvoker stands in for the main thread: it queues each posted call until
- * RunQueued drains the queue, so a test can see when a main-thread call runs. Tests that install
+ * listeners. QueueInvoker stands in for the main thread: it queues each posted call until RunNext
+ * takes it or RunQueued drains the queue, so a test can see when a main-thread call runs, and
+ * what holds between two such calls. Tests that install
  * it save the static invoker first and restore it in finally.
  */
 using System;
@@ -40,13 +41,14 @@
 		private sealed class QueueInvoker : ISynchronizeInvoke
 		{
 			/// <summary>
-			/// Calls posted by BeginInvoke, each with its argument array, waiting for RunQueued.
+			/// Calls posted by BeginInvoke, each with its argument array, waiting for RunNext or
+			/// RunQueued.
 			/// </summary>
 			internal readonly Queue<KeyValuePair<Delegate, object[]>> queued = new Queue<KeyValuePair<Delegate, object[]>>();
 			internal bool onOwnThread;
 
 			/// <summary>
-			/// True outside RunQueued, so callers must post rather than call directly.
+			/// True except while a queued call runs, so callers must post rather than call directly.
 			/// </summary>
 			public bool InvokeRequired { get { return !onOwnThread; } }
 
@@ -63,19 +65,25 @@
 			/// </summary>
 			public object Invoke(Delegate method, object[] args) { throw new NotSupportedException(); }
 
+			/// <summary>
+			/// Runs only the oldest queued call and leaves the others waiting.
+			/// </summary>
+			internal void RunNext()
+			{
+				KeyValuePair<Delegate, object[]> call = queued.Dequeue();
+				// Set while the call runs, so a call made from a queued handler sees
+				// InvokeRequired false.
+				onOwnThread = true;
+				call.Key.DynamicInvoke(call.Value);
+				onOwnThread = false;
+			}
+
 			internal void RunQueued()
 			{
-				// Set while draining, so a call made from a queued handler sees InvokeRequired
-				// false.
-				onOwnThread = true;
+				// The loop rechecks Count, so a call queued while draining also runs before it
+				// ends.
 				while (queued.Count > 0)
-				{
-					KeyValuePair<Delegate, object[]> call = queued.Dequeue();
-					// The loop rechecks Count, so a call queued while draining also runs before it
-					// ends.
-					call.Key.DynamicInvoke(call.Value);
-				}
-				onOwnThread = false;
+					RunNext();
 			}
 		}
 
@@ -103,6 +111,41 @@
 				mainThread.RunQueued();
 				// The removed handler does not run, so the count stays 1.
 				Assert.AreEqual(1, calls);
+			}
+			finally
+			{
+				DelegateDispatcher.MainThreadInvoker = saved;
+			}
+		}
+
+		[Test]
+		public void MainThreadHandlerGetsPendingEventsOneAtATimeInOrder()
+		{
+			QueueInvoker mainThread = new QueueInvoker();
+			ISynchronizeInvoke saved = DelegateDispatcher.MainThreadInvoker;
+			DelegateDispatcher.MainThreadInvoker = mainThread;
+			try
+			{
+				EventDispatcher dispatcher = new EventDispatcher();
+				EventArgs first = new EventArgs();
+				EventArgs second = new EventArgs();
+				EventArgs third = new EventArgs();
+				List<EventArgs> received = new List<EventArgs>();
+				EventHandler handler = delegate(object s, EventArgs e) { received.Add(e); };
+				dispatcher.Collection.AddMainThread(handler);
+				dispatcher.Invoke(this, first);
+				dispatcher.Invoke(this, second);
+				CollectionAssert.IsEmpty(received);
+
+				mainThread.RunNext();
+				CollectionAssert.AreEqual(new[] { first }, received);
+				// Dispatched between two main-thread calls, so it waits behind the second event.
+				dispatcher.Invoke(this, third);
+				CollectionAssert.AreEqual(new[] { first }, received);
+				mainThread.RunNext();
+				CollectionAssert.AreEqual(new[] { first, second }, received);
+				mainThread.RunQueued();
+				CollectionAssert.AreEqual(new[] { first, second, third }, received);
 			}
 			finally
 			{
